The pin pad can only be reached on the single port named in PINPAD_COMM_PORT. When the device comes up on a different port, as USB serial adapters often do, initialization simply fails until someone edits the setting by hand.

Let PINPAD_COMM_PORT hold several ports separated by semicolons, for example COM3;COM4. Initialization should try them in order and succeed on the first that answers. A pin pad upgrade should then go to the port where the device was found, and must never be repeated on a second port. Settings that name one port must behave exactly as they do now.

Init builds a clsRequestTreatment, sets its driver type, reads WORKING_DIRECTORY, and hands the driver whatever text PINPAD_COMM_PORT holds. There is one attempt, and its result is the return value. UpdateVersion does the same preparation and passes the same text to PinPadDownload. Nothing here can cope with a device that sits on another port than the configured one, even though the operator may well know the two or three ports it can appear on.

The need is therefore for a list of candidates, and the natural place for it is the setting that already names the port. A second setting for alternates would leave two places to keep in step. Scanning every serial port on the machine would need no configuration at all, but it would send pin pad initialization to devices that are something else entirely. An explicit, ordered list keeps that decision with whoever configures the machine.

I choose the semicolon as the separator because a comma could plausibly occur inside a serial port description, such as a port followed by a speed. A value without a semicolon, including a missing one, skips the splitting altogether and goes to the driver untouched, without even a trim. With COM3 configured, Init calls PinPadDeviceInitialize with COM3 once today and does exactly that afterwards, and returns the same result.

With COM3;COM4 and the device on COM4, the present code passes the whole text COM3;COM4 as if it were one port name, which the driver probably refuses, so Init returns false. With the new code the first attempt uses COM3, gets false, and the second uses COM4, gets true, and Init returns true. If neither answers, Init returns false, which is the answer a failed initialization already gives. Interface.cs only passes the boolean on, so nothing there has to change.

Each attempt gets its own clsRequestTreatment. Reusing one object would be shorter, but I do not know what a failed initialization leaves behind in it, and a fresh request is how every initialization starts today. Whether the driver releases a port after refusing it is probably the case but still has to be checked on a real device. I also leave exceptions alone: if the driver throws, the exception leaves Init as it does now and the remaining ports are not tried. Only a false result means "try the next one".

The upgrade needs different treatment. It is tempting to loop there too, but a download that returns false may have failed halfway on the right device, and starting it again on the next port could push pin pad software at different hardware. So UpdateVersion makes a single attempt. The question is only which port, and the best evidence is the one where Init last succeeded, so Init records it in a static field. The class is already static and used through static calls, so that state has no better home without changing the signatures.

That remembered port must not outlive its basis. Init clears it before the first attempt, so a later failed initialization, or one that throws, does not leave an old answer in place. UpdateVersion reads the setting on every call today, and I want a changed setting to keep counting, so the remembered port is used only while it is still among the configured ones. Otherwise, or when Init has not succeeded yet, the first configured port is used. For a single-port setting both routes lead to the same text as before.

The list itself has some untidy forms. COM3; ;COM4 should give two ports, so entries are trimmed and blank ones dropped. A setting of only semicolons would leave nothing, and then UpdateVersion would have no first entry to take; in that case the raw text goes to the driver, as it does now. The cost of the feature is time: each port that does not answer adds one driver attempt to a failing start, so the likeliest port belongs first. If other code reads PINPAD_COMM_PORT directly, it would need to understand the list too, and that should be checked before a list is deployed.

Tests should pin down the order of attempts, the stop at the first success, and false when all fail. They should also show that a single value arrives unmodified, that the upgrade after a success on COM4 goes to COM4 and only there, and that a failed upgrade makes no second call. The opening comment describes a single comm port setting being passed along, so it has to be brought up to date as well.

@@ -1,11 +1,14 @@
 /*
  * Sets up a pin pad through its driver request object and starts pin entry. Init and UpdateVersion
  * each build a new request, set its driver type from the PINPAD_TYPE setting, and pass the working
- * directory and comm port settings to device initialization or download, returning the driver's
- * result. PinPadStart instead works on objects the caller owns and passes by ref, logs the
+ * directory setting and a comm port to device initialization or download, returning the driver's
+ * result. PINPAD_COMM_PORT may name several ports separated by semicolons: Init tries them in
+ * order, with a new request for each, and UpdateVersion uses the port where Init succeeded.
+ * PinPadStart instead works on objects the caller owns and passes by ref, logs the
  * driver's error text, and forces a stop when the pin pad reports it has stopped.
  */
 using System;
+using System.Collections.Generic;
 using EmvInterface;
 using EmvPinpad;
 
@@ -13,6 +16,34 @@
 {
     static class PinPad
     {
+        // Port on which the last Init succeeded, null when there is none.
+        private static string activeCommPort = null;
+
+        /// <summary>
+        /// GetCommPorts : the ports named in PINPAD_COMM_PORT, in order, never empty
+        /// </summary>
+        /// <returns></returns>
+        private static List<string> GetCommPorts()
+        {
+            string setting = Config.GetAppSetting("PINPAD_COMM_PORT");
+            List<string> ports = new List<string>();
+
+            if (setting != null && setting.IndexOf(';') >= 0)
+            {
+                foreach (string entry in setting.Split(';'))
+                {
+                    if (entry.Trim().Length > 0)
+                        ports.Add(entry.Trim());
+                }
+            }
+
+            // A single port goes to the driver exactly as it is configured.
+            if (ports.Count == 0)
+                ports.Add(setting);
+
+            return ports;
+        }
+
         #region 启用设备
         #region 公共方法
         /// <summary>
@@ -21,15 +52,23 @@
         /// <returns></returns>
         internal static bool Init()
         {
-            //请求密码键盘初始化
-            clsRequestTreatment request = new clsRequestTreatment();
-            request.pinpadDriverType = Config.GetPinPadType(Config.GetAppSetting("PINPAD_TYPE"));
+            string dir = Config.GetAppSetting("WORKING_DIRECTORY");
 
-            string dir;
+            activeCommPort = null;
+            foreach (string port in GetCommPorts())
+            {
+                //请求密码键盘初始化
+                clsRequestTreatment request = new clsRequestTreatment();
+                request.pinpadDriverType = Config.GetPinPadType(Config.GetAppSetting("PINPAD_TYPE"));
 
-            dir = Config.GetAppSetting("WORKING_DIRECTORY");
+                if (request.PinPadDeviceInitialize(dir, port))
+                {
+                    activeCommPort = port;
+                    return true;
+                }
+            }
 
-            return request.PinPadDeviceInitialize(dir, Config.GetAppSetting("PINPAD_COMM_PORT"));
+            return false;
         }
 
         /// <summary>
@@ -45,8 +84,11 @@
 
             dir = Config.GetAppSetting("WORKING_DIRECTORY");
 
-            return request.PinPadDownload(dir,
-                       Config.GetAppSetting("PINPAD_COMM_PORT"));
+            // One attempt only: a failed download must not be repeated on another device.
+            List<string> ports = GetCommPorts();
+            string port = ports.Contains(activeCommPort) ? activeCommPort : ports[0];
+
+            return request.PinPadDownload(dir, port);
         }
         #endregion
         #endregion
